Renaming a floor plan in the plan list can only be finished with the mouse. Clicking the rename button opens the text field without putting the cursor in it, Enter does nothing, and there is no way to back out and keep the old name. Someone naming several floors has to click three times for each one.

The field should be ready for typing as soon as it opens. Enter, including the keypad one, should confirm exactly as the confirm button does, and Escape should close the field and leave the name alone. Enter or Escape used by an input method while composing text must not trigger either action.

The rename row has one way out today. The text field copies whatever is typed into newName, and the confirm button beside it is the only control that ends the edit. Nothing in the row looks at the keyboard beyond what GUI.TextField does with it, and a single-line field takes no action of its own on Enter. Opening the row is just as bare: the rename button stores the plan's ID, raises isShowRenamePanel and fills newName, but never asks for keyboard focus, so the user has to click into the field first.

Take a plan called "Ground" that should become "Attic". Under the present lines the user clicks rename, clicks the field, types, and clicks the small confirm button; pressing Enter leaves the row open with "Attic" sitting unsaved in newName. Under the new lines the field has focus after the next repaint, and Enter runs the same block as the button, so "Attic" goes to both name and UserID. If the user presses Escape instead, the row closes and the plan is still "Ground". At present the closest thing to cancelling is to retype the old name and confirm it.

I want Enter to share the button's block rather than carry its own copy of the write. The condition therefore becomes the button or a remembered key result, with GUI.Button on the left so that it is still called on every event. Immediate mode numbers controls as they are called, and skipping the button on the one event where Enter arrives would be an avoidable irregularity. Escape needs no block of its own beyond clearing isShowRenamePanel, because newName is only a buffer and is refilled from plan.name whenever a rename starts.

The keys have to be read before GUI.TextField runs, since the field may consume a key event while it has focus. A small helper, IsRenameKey, answers whether the current event is a press of a given key meant for this field, and marks the event used when it is. Reading Input.GetKeyDown inside the drawing code would be shorter, but drawing can happen several times per frame, and that call says nothing about which control the key was typed into.

That last point matters because other text fields may exist elsewhere in the interface. The helper compares GUI.GetNameOfFocusedControl with the name given to the rename field, so an Enter typed somewhere else does not confirm a rename that happens to be open. It also returns false while Input.compositionString is non-empty. The tooltips here are Chinese, so names are probably often typed through an input method, where Enter and Escape act on the half-composed text first.

Focus is requested through a flag instead of directly in the rename button's handler, because the field is not drawn until a later event. The flag is consumed on the first Repaint that draws the field, right after the control has been named, and then cleared so that the user can click away without being pulled back. Clicking rename on another row while one is open sets the flag again, and the cursor follows to the new row. When a key closes the row, the helper sets GUIUtility.keyboardControl to zero so that keyboard focus is not left on a field that is about to disappear.

Other parts of the program switch this panel's enabled state on and off, and LevelPanel toggles it. A rename left open across that keeps its state as before; the field just does not take focus a second time. Marking the event used only affects immediate-mode handling, so if some other script polls Escape through Input, it will still see the key. That remains to be checked.

A test should pin down four cases starting from "Ground" with "Attic" typed: Return and KeypadEnter both store "Attic" in name and UserID and close the row, Escape closes it with both values unchanged, and Return while composing leaves the row open. It is also worth confirming that Return does nothing to the rename when a different control has focus, and that the confirm button still works by mouse.

@@ -85,9 +85,20 @@
 
         /// <summary>
         /// Works with renameFloorPlanID to pick the row that shows the edit field; confirming
-        /// clears only this flag.
+        /// or cancelling clears only this flag.
         /// </summary>
         private bool isShowRenamePanel;
+
+        /// <summary>
+        /// 改名输入框的控件名，用于判断和设置键盘焦点
+        /// </summary>
+        private const string RenameFieldName = "PlanPanelRenameField";
+
+        /// <summary>
+        /// Set when a rename starts; the edit field takes keyboard focus on its first repaint and
+        /// clears it.
+        /// </summary>
+        private bool focusRenameField;
 
         /// <summary>
         /// Holds GUI.skin while the rename row is drawn so it can be put back at the end of that
@@ -189,6 +200,24 @@
             float y = LevelPanel.Instance ? LevelPanel.Instance.PanelRect.y + LevelPanel.Instance.PanelHeight - 4 : panelHeight / 2;
 
             rcPanel = new Rect(x, y, panelWidth, panelHeight);
+        }
+
+        /// <summary>
+        /// 改名输入框是否按下了指定的键，是则消耗该事件并释放键盘焦点
+        /// </summary>
+        private bool IsRenameKey(KeyCode key)
+        {
+            // While an input method is composing text, Enter and Escape belong to it.
+            if (Event.current.type != EventType.KeyDown || Event.current.keyCode != key
+                || Input.compositionString.Length > 0
+                || GUI.GetNameOfFocusedControl() != RenameFieldName)
+            {
+                return false;
+            }
+
+            Event.current.Use();
+            GUIUtility.keyboardControl = 0;
+            return true;
         }
 
         /// <summary>
@@ -248,10 +277,22 @@
                         inputTextStyle.normal.textColor = Color.black;
                         // 绘制楼层名
                         GUI.Label(new Rect(6, h, 30, 36), "F" + (i + 1) + "  ", inputTextStyle);
+                        // 回车确认，Esc取消；需在输入框处理按键之前判断
+                        bool isConfirmKey = IsRenameKey(KeyCode.Return) || IsRenameKey(KeyCode.KeypadEnter);
+                        if (IsRenameKey(KeyCode.Escape))
+                        {
+                            isShowRenamePanel = false;
+                        }
                         // 绘制输入框
+                        GUI.SetNextControlName(RenameFieldName);
                         newName = GUI.TextField(new Rect(36, h, practicalPanelWidth - 72, 36), newName, inputTextStyle);
+                        if (focusRenameField && Event.current.type == EventType.Repaint)
+                        {
+                            GUI.FocusControl(RenameFieldName);
+                            focusRenameField = false;
+                        }
                         // 绘制确定按钮
-                        if (GUI.Button(new Rect(practicalPanelWidth - 19-5, h + 10, 19, 18), new GUIContent(string.Empty, Language.get("确认修改")), buttonsStyle[3]))
+                        if (GUI.Button(new Rect(practicalPanelWidth - 19-5, h + 10, 19, 18), new GUIContent(string.Empty, Language.get("确认修改")), buttonsStyle[3]) || isConfirmKey)
                         {
                             // Confirming writes the edited text to both name and UserID.
                             // renameFloorPlanID keeps its value, but the row turns back to normal
@@ -321,6 +362,7 @@
                                 // buffer; the row shows the text field from the next draw on.
                                 renameFloorPlanID = planID;
                                 isShowRenamePanel = true;
+                                focusRenameField = true;
                                 newName = plan.name;
                             }
 
